The PLU count dialog can only be changed by retyping the whole number. When a user wants a count a little above or below the pre-filled one, they have to clear the field and type it again, and a slip only shows up as a message after OK. The box should also respond to the keyboard. Up and Down should raise or lower the count by one, and Page Up and Page Down by one hundred. The result must always stay within the 1 to 9999 range that OK accepts, so stepping can never produce a value that OK rejects.

The dialog pre-fills `txtPluNum` in `FormPluNum_Load` with `Comm.plu_num`, or 100 when that is not positive, and selects all the text. On OK, `btnOk_Click` trims and parses the text. It then checks `num < 1 || num > 9999`, and only when both checks pass does it store the value and close. The only way to adjust the count is to type. For a dialog that opens on the last used count, small corrections would be the common case, so this is clumsy.

The obvious keys for stepping are Up and Down, and a single-line TextBox does nothing useful with them. Page Up and Page Down are free too, and a step of 100 makes moving across the 1 to 9999 range practical. I handle these four keys in a `KeyDown` handler on `txtPluNum`. Every other key returns at once without touching the event, so typing, Enter through `AcceptButton` and Escape through `CancelButton` all behave as they do today. For the four handled keys I set `Handled` and `SuppressKeyPress`, so the caret does not also move.

I could swap the TextBox for a NumericUpDown, which gives arrow stepping for free. That would change the control type, though, and the `btnOk_Click` validation is written around free text. The language strings `str[244]` and `str[245]` exist for exactly those parse and range failures. Keeping the TextBox and adding a key handler leaves the OK path and its messages alone.

The range 1 to 9999 and the default 100 are literals today, in the range check and in `Load`. The stepping logic needs the same three values. Copying them a third time would let the clamp and the validation drift apart, so I introduce private constants for the minimum, maximum and default. I then use them in the `Load` pre-fill, the OK range check and the new handler. The message text `" (1-9999)"` stays as it is, because it is user-facing and changing it is not part of this task.

Unparsable text is the first edge case. The field can be empty or hold something like "12a", since nothing filters keystrokes. In that case I reset the field to the default rather than stepping from some guess. Up on "abc" therefore gives "100", which matches what the dialog shows when there is no usable count. Text such as "0" or "-1" does parse: Up on "-1" gives 0, which clamps to 1. Overflow cannot happen, because `MaxLength` is 4 and any parsed value lies between -999 and 9999 before a step of at most 100 is added. After each step I select all the text again, the same as `Load` does, so a typed value still replaces the stepped one directly.

Some examples. The field shows "100" and the user presses Up: today the caret moves and the text stays "100", and afterwards it reads "101". With "50" and Page Down, the result would be -50, which clamps to "1". With "9999" and Up, it stays "9999". In each case OK then stores exactly what is shown, because the clamp bounds are the constants the range check uses.

The handler itself is the only other new piece. It is registered in `InitializeComponent` beside the other `txtPluNum` settings, the same way `btnOk.Click` is wired there. The header comment describes the dialog's behaviour, so I extend it with the stepping keys and the clamp. Callers are unaffected. The two main-form call sites only construct the dialog and read `Comm.plu_num` after OK, and the tests wait for the form and drive it through the text box and buttons. None of that changes.

A test should set the text, raise the key, and assert the resulting text. The cases are "100" with Up giving "101", "50" with Page Down giving "1", "9999" with Up and Page Up staying "9999", "abc" with Down giving "100", and a letter key leaving the text untouched. A further test should confirm that OK after stepping stores the stepped value in `Comm.plu_num`.

@@ -2,7 +2,8 @@
  * Asks for a PLU count, pre-filled with the current Comm.plu_num, or 100 when that is not
  * positive. OK parses the trimmed text and rejects non-numbers and values outside 1 to 9999 with a
  * message, keeping the dialog open. Only a valid value is stored in Comm.plu_num, after which the
- * dialog closes with OK. Cancel closes without changing the count.
+ * dialog closes with OK. Cancel closes without changing the count. Up/Down step the count by 1
+ * and PageUp/PageDown by 100, clamped to 1-9999; text that is not a number resets to 100.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.IContainer components = null;
 
+        // PLU编号为4位数字: 输入校验与方向键调整共用同一范围
+        private const int PluNumMin = 1;
+        private const int PluNumMax = 9999;
+        private const int PluNumDefault = 100;
+
         // 控件用默认字体: 本窗体弹出过 MessageBox 时, Mono 在回收时会用到控件的字体, 自建的字体那时可能已释放
         public FormPluNum()
         {
@@ -33,7 +39,7 @@
             lblPluNum.Text = str[123];
             btnOk.Text = str[4];
             btnCancel.Text = str[5];
-            txtPluNum.Text = (Comm.plu_num > 0 ? Comm.plu_num : 100).ToString();
+            txtPluNum.Text = (Comm.plu_num > 0 ? Comm.plu_num : PluNumDefault).ToString();
             // Selecting all lets a typed value replace the default directly.
             txtPluNum.SelectAll();
         }
@@ -49,13 +55,42 @@
                 MessageBox.Show(str[244]);
                 return;
             }
-            if (num < 1 || num > 9999)//PLU编号为4位数字
+            if (num < PluNumMin || num > PluNumMax)//PLU编号为4位数字
             {
                 MessageBox.Show(str[245] + " (1-9999)");
                 return;
             }
             Comm.plu_num = num;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtPluNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = 100; break;
+                case Keys.PageDown: step = -100; break;
+                default: return;
+            }
+            int num;
+            // 内容不是数字时回到默认值, 否则按步长调整
+            if (!int.TryParse(txtPluNum.Text.Trim(), out num))
+            {
+                num = PluNumDefault;
+            }
+            else
+            {
+                num += step;
+            }
+            if (num < PluNumMin) num = PluNumMin;
+            if (num > PluNumMax) num = PluNumMax;
+            txtPluNum.Text = num.ToString();
+            txtPluNum.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +124,7 @@
             this.txtPluNum.Name = "txtPluNum";
             this.txtPluNum.Size = new System.Drawing.Size(100, 26);
             this.txtPluNum.TabIndex = 1;
+            this.txtPluNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPluNum_KeyDown);
             // 
             // btnOk
             //
